When this report collection is created with the wrong number of search values, the exception says only "Wrong number of parameters for query!". It does not say which query was asked for, which values it takes, or how many arrived. The values are positional and untyped, so that is slow to track down. Keep that sentence, and follow it with those details.

The current time and the time zone offset sent with each query also come from separate clock readings, so they can disagree around a daylight saving change. They should describe the same instant. Parameter names, their order and accepted counts must stay as they are.

ConvertIntoMethodParams turns a Filter and a loose object array into named pairs. Each of its two cases compares the argument count with a literal, 7 or 2, and then adds pairs by index. In between it adds three values the caller never supplies: Now, Offset and the user id. If the count is wrong, both cases throw the same Exception with the same text, so the text alone does not even reveal which case rejected the call.

That matters because nothing else helps the caller. The constructor takes params object[] args, so the compiler accepts any number of values of any type. The service layer casts an incoming filter to this Filter type and passes its args straight through. A mistake made further out therefore probably surfaces only here, at run time, and this message is the best place to explain it.

The second weakness is in the clock handling. Each case reads DateTime.UtcNow into utcNow, converts that to the default time zone and derives the offset from it. The Now pair, however, is filled from a fresh DateTime.UtcNow and not from utcNow. The two values usually lie a tiny interval apart, and that is harmless until a daylight saving transition falls between them.

Take a default zone of US Eastern on 10 March 2024, when the clocks move forward at 07:00:00 UTC. Suppose the first reading is 06:59:59.9999 and the second is 07:00:00.0001. The present code sends Offset -5 with a Now that already belongs to offset -4, so anything that adds them lands an hour early. With one reading, the query gets 06:59:59.9999 and -5, which agree. The window is narrow, but the mismatch has no benefit and is easy to rule out.

The smallest repair would be to replace the second reading with utcNow in both cases and write a longer message in each. I don't like that, because the message has to list the expected names, and those names are already spelled out in the Add calls below the check. I would end up with the count as a literal, the names in a string and the names again in code, all of which have to agree. A message that drifts from the real order would be worse than the terse one.

So I describe each query once, as data. ParameterLayouts maps a Filter to the full ordered list of pair names. ContextReaders maps the three names that are filled in here to a function that takes the chosen instant. Whatever a layout contains that is not in ContextReaders must come from the caller. The expected count, the names in the message and the pairs themselves all follow from those two tables.

Order needs care. In the search query the supplied values are not grouped at one end: Now and Offset sit between DeliveryLocationId and From, and the user id sits between To and IncludeArchived. I don't know whether the consumer depends on order or only on names, and that would have to be checked before changing it, so I keep the exact sequence. That is why a layout lists all the names and not just the caller's, and why a separate position counter advances only when a value is taken from args.

For a correct call to the search query with seven values, the loop takes args 0 to 3 for Name, Description, Status and DeliveryLocationId, reads Now and Offset, takes args 4 and 5 for From and To, reads the user id, and takes args 6 for IncludeArchived. That is the same ten pairs in the same order as today. For the expenditure query, two values give CompanyId and ChargeToId followed by Now, Offset and UserID, five pairs as before.

Now the failing call. With BySearchParameters and six values, the present check sees that 6 is not 7 and throws "Wrong number of parameters for query!". The new text is "Wrong number of parameters for query! BySearchParameters expects 7 (Name, Description, Status, DeliveryLocationId, From, To, IncludeArchived) but got 6." A reader can compare the list with the call and see what is absent. I keep the old sentence at the front and the plain Exception type, so a catch block or a search for that sentence still works. Code that compares the whole message for equality would notice; that seems unlikely but deserves a quick search. I include only the count of what arrived, not the values, since search terms have no place in an error text.

The time of the check matters too. Today a wrong count throws before the time zone or the current user is touched. I keep that: the comparison happens before the clock is read and before any reader runs. A miscounted call made without a usable current user should still complain about the count and not fail on the user first.

An undefined Filter value is the other edge. The present switch has no default branch, so such a value falls through and the method returns an empty array; the constructor's own comment states this. With a dictionary, indexing would throw a KeyNotFoundException instead, which would be a new failure nobody asked for. I therefore use TryGetValue and return the empty array when there is no layout. The documented null for a call without any values also remains.

The offset keeps its meaning. It is still the Hours part of the difference between local and UTC time, so a zone at UTC+5:30 yields 5. Sending minutes or a fraction would be more exact, but the receiving query presumably expects a whole number, and that is a matter of contract, not of this task. The existing comment about it moves next to the reader that computes it. The reader still returns a boxed int, and Now is still a UTC DateTime, so the types of the values do not shift either.

Both tables are static readonly and only read after they are built, so concurrent construction of collections is safe. The readers are functions, not stored values, which means the default time zone and the current user are still looked up on every build. Storing User.CurrentUser.Id in a static table would be a serious mistake, because one user's id would then be sent for everybody. Static initialisers also run before the first use of any static field of the class, so the tables exist when ConvertIntoMethodParams needs them.

A test should pin the ordered names for both filters, with distinct marker values so a swapped position shows up. It should check that one value too few and one too many each produce a message with the query name, the expected names and the received count, and that an undefined filter with values still gives an empty array. The clock race cannot be triggered reliably without a controllable clock; what can be asserted is that the Offset equals the one computed from the Now in the same set of pairs. I also bring the comments up to date so that whoever adds a parameter name knows it has to appear in a layout.

@@ -1,8 +1,9 @@
 /*
  * Builds a loadable collection of QvReportChargeToExpenditure rows for one of two queries chosen
- * by Filter. ConvertIntoMethodParams checks the argument count and names each positional value. It
- * also adds the current UTC time, the whole-hour offset of PcStaticProxy.DefaultTimeZone and the
- * current user's id. The constructor then sets LoadMethod to the filter name.
+ * by Filter. ParameterLayouts lists the names each query takes. ConvertIntoMethodParams checks the
+ * argument count against it and names each positional value. It also adds the current UTC time, the
+ * whole-hour offset of PcStaticProxy.DefaultTimeZone at that same instant and the current user's id.
+ * The constructor then sets LoadMethod to the filter name.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,35 @@
 
 		#endregion
 
+		#region Query Layouts
+
+		/// <summary>
+		/// Names of each query's pairs, in the order they are sent. Names found in ContextReaders are
+		/// filled in by this class; the others take the caller's values by position.
+		/// </summary>
+		private static readonly Dictionary<Filter, string[]> ParameterLayouts = new Dictionary<Filter, string[]>
+		{
+			{ Filter.BySearchParameters, new string[] {
+				SearchArgs.NAME, SearchArgs.DESCRIPTION, SearchArgs.STATUS, SearchArgs.DELIVERY_LOCATION_ID, SearchArgs.NOW,
+				SearchArgs.OFFSET, SearchArgs.FROM, SearchArgs.TO, SearchArgs.USER_ID, SearchArgs.INCLUDE_ARCHIVED } },
+			{ Filter.BySearchParametersForExpenditureAndInvoiced, new string[] {
+				SearchArgs.COMPANY_ID, SearchArgs.CHARGETO_ID, SearchArgs.NOW, SearchArgs.OFFSET, SearchArgs.USER_ID } }
+		};
+
+		/// <summary>
+		/// Values that never come from args. They are read at build time, all for the same UTC instant.
+		/// </summary>
+		private static readonly Dictionary<string, Func<DateTime, object>> ContextReaders = new Dictionary<string, Func<DateTime, object>>
+		{
+			{ SearchArgs.NOW, utcNow => utcNow },
+			// Hours keeps only the hour part of the difference. With a default zone at
+			// UTC-5 the offset is -5, and at UTC+5:30 it is 5.
+			{ SearchArgs.OFFSET, utcNow => TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone).Subtract(utcNow).Hours },
+			{ SearchArgs.USER_ID, utcNow => User.CurrentUser.Id }
+		};
+
+		#endregion
+
 		#region Constructors
 
 		public QvReportChargeToExpenditureCollection() : base()
@@ -34,8 +64,9 @@
 		}
 
 		/// <summary>
-		/// The pairs are built before this body runs, so a wrong count throws first. An undefined
-		/// Filter value yields an empty array and the BySearchParameters load method.
+		/// The pairs are built before this body runs, so a wrong count throws first, with a message
+		/// that lists the values the query expects. An undefined Filter value yields an empty array
+		/// and the BySearchParameters load method.
 		/// </summary>
 		public QvReportChargeToExpenditureCollection(Filter filter, params object[] args) : base(ConvertIntoMethodParams(filter, args))
 		{
@@ -68,10 +99,19 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Names the query, the values it expects from the caller and the number it got.
+		/// </summary>
+		private static string DescribeWrongCount(Filter filter, string[] expected, int received)
+		{
+			return (string.Format("Wrong number of parameters for query! {0} expects {1} ({2}) but got {3}.",
+				filter, expected.Length, string.Join(", ", expected), received));
+		}
+
+		/// <summary>
 		/// No args gives null. BySearchParameters needs 7 values and yields 10 pairs: name,
 		/// description, status, delivery location, from, to and include-archived, plus now, offset
 		/// and user id. The expenditure filter needs 2 values, company id and charge-to id, and
-		/// yields 5 pairs.
+		/// yields 5 pairs. Names and order come from ParameterLayouts.
 		/// </summary>
 		private static KeyValuePair<string, object>[] ConvertIntoMethodParams(Filter filter, params object[] args)
 		{
@@ -79,52 +119,21 @@
 
 			List<KeyValuePair<string, object>> rv = new List<KeyValuePair<string, object>>();
 
-			DateTime utcNow;
-			DateTime utcNowToDefaultTimeZone;
+			string[] layout;
+			if (!ParameterLayouts.TryGetValue(filter, out layout)) return (rv.ToArray());
 
-			switch (filter)
+			string[] expected = layout.Where(n => !ContextReaders.ContainsKey(n)).ToArray();
+			if (args.Count() != expected.Length) throw (new Exception(DescribeWrongCount(filter, expected, args.Count())));
+
+			// One reading serves every pair, so Now and Offset always belong together.
+			DateTime instant = DateTime.UtcNow;
+			int position = 0;
+
+			foreach (string name in layout)
 			{
-				case Filter.BySearchParameters:
-					if (args.Count() == 7)
-					{
-						rv.Add(new KeyValuePair<string, object>(SearchArgs.NAME, args[0]));
-						rv.Add(new KeyValuePair<string, object>(SearchArgs.DESCRIPTION, args[1]));
-						rv.Add(new KeyValuePair<string, object>(SearchArgs.STATUS, args[2]));
-						rv.Add(new KeyValuePair<string, object>(SearchArgs.DELIVERY_LOCATION_ID, args[3]));
-						utcNow = DateTime.UtcNow;
-						// Hours keeps only the hour part of the difference. With a default zone at
-						// UTC-5 the offset is -5, and at UTC+5:30 it is 5.
-						utcNowToDefaultTimeZone = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
-						rv.Add(new KeyValuePair<string, object>(SearchArgs.NOW, DateTime.UtcNow));
-						rv.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, utcNowToDefaultTimeZone.Subtract(utcNow).Hours));
-						rv.Add(new KeyValuePair<string, object>(SearchArgs.FROM, args[4]));
-						rv.Add(new KeyValuePair<string, object>(SearchArgs.TO, args[5]));
-						// Taken from User.CurrentUser at build time rather than from args.
-						rv.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id));
-						rv.Add(new KeyValuePair<string, object>(SearchArgs.INCLUDE_ARCHIVED, args[6]));
-					}
-					else
-					{
-						throw (new Exception("Wrong number of parameters for query!"));
-					}
-					break;
-
-				case Filter.BySearchParametersForExpenditureAndInvoiced:
-					if (args.Count() == 2)
-					{
-						rv.Add(new KeyValuePair<string, object>(SearchArgs.COMPANY_ID, args[0]));
-						rv.Add(new KeyValuePair<string, object>(SearchArgs.CHARGETO_ID, args[1]));
-						utcNow = DateTime.UtcNow;
-						utcNowToDefaultTimeZone = TimeZoneInfo.ConvertTimeFromUtc(utcNow, PcStaticProxy.DefaultTimeZone);
-						rv.Add(new KeyValuePair<string, object>(SearchArgs.NOW, DateTime.UtcNow));
-						rv.Add(new KeyValuePair<string, object>(SearchArgs.OFFSET, utcNowToDefaultTimeZone.Subtract(utcNow).Hours));
-						rv.Add(new KeyValuePair<string, object>(SearchArgs.USER_ID, User.CurrentUser.Id));
-					}
-					else
-					{
-						throw (new Exception("Wrong number of parameters for query!"));
-					}
-					break;
+				Func<DateTime, object> reader;
+				object value = ContextReaders.TryGetValue(name, out reader) ? reader(instant) : args[position++];
+				rv.Add(new KeyValuePair<string, object>(name, value));
 			}
 
 			return (rv.ToArray());
@@ -135,7 +144,7 @@
 		#region Struct
 		/// <summary>
 		/// Parameter names for this collection. The user id key here is spelled UserID, unlike
-		/// UserId in the order collections.
+		/// UserId in the order collections. A name is only sent when a ParameterLayouts entry has it.
 		/// </summary>
 		internal struct SearchArgs
 		{
